When recycling map cells fails during a pan, the exception does not say which cell or which grid move was involved. Log the coordinates and the state of the grid at the point of failure, so the broken step can be identified. Panning and the exceptions themselves must stay as they are.

Recycling a cell relies on the old key being in mDictCell and the new key being free. The comment above the lookup says so, and also that the indexer or Add throws otherwise. Nothing records the keys at that moment. A KeyNotFoundException from the indexer probably reaches the console without its key, and the call in OnMapMoving passes it on without saying which two windows were being compared. Since the grid depends on every earlier move, a stack trace alone says little about how it got out of step.

I want two pieces of information, each logged where it is known. The swap knows the pair of keys, so it checks both just before the lookup and logs an error naming them. OnMapMoving knows the previous and the new top-left, so it logs those with the number of cells held, then rethrows with a bare throw. Skipping the bad swap would be the other option, but that would leave a hole in the grid and hide the fault, so the exception still goes through.

Take a swap from 0-0 to 13-9 while the window goes from 0,0 to 2,1. If 0-0 is missing, today only the exception appears. With the new lines the log first reads "BigMap SwapCell: no cell at 0-0 to move to 13-9", then "BigMap UpdateCell failed: window 0-0 -> 2-1" with the cell count, and the same exception follows. If 13-9 is already taken, the other message appears. The old key is removed before Add throws, so the count is then one lower than before that swap. A healthy swap logs nothing and costs two extra dictionary lookups.

The assignment of mLastXY comes after the call, so it is skipped when the call throws. Later moves then start from the same old window and may fail and log again, which makes the first entry the one to read. I leave the repeats alone, because the exception repeats in the same way. A test should pin down that a missing old key and an occupied new key each log their own message, that the original exception type still comes out, and that an ordinary pan stays silent.

@@ -859,6 +859,15 @@
 		// The old key must be present and the new key absent, or the indexer or Add throws.
 		// UpdateCell only moves cells into coordinates outside the old window, which keeps this
 		// true.
+		// Names the keys in the log first, since the exception alone does not identify the cell.
+		if (mDictCell.ContainsKey(oldKey) == false)
+		{
+			Debug.LogError("BigMap SwapCell: no cell at " + oldKey + " to move to " + newKey);
+		}
+		if (mDictCell.ContainsKey(newKey) == true)
+		{
+			Debug.LogError("BigMap SwapCell: " + newKey + " is already taken, moving from " + oldKey);
+		}
 		UIBigMapCellRender cell = mDictCell[oldKey];
 		mDictCell.Remove(oldKey);
 		
@@ -1031,7 +1040,17 @@
 		// mLastXY must be updated right after UpdateCell, since the next move is measured against
 		// it.
 		BigMapModel.Point topLeft = BigMapHelper.GetTopLeftXY(point, VISIBLE_HCOUNT, VISIBLE_VCOUNT);
-		UpdateCell(topLeft, mLastXY);
+		try
+		{
+			UpdateCell(topLeft, mLastXY);
+		}
+		catch (Exception)
+		{
+			// mLastXY still holds the old window here, so both ends of the failed move are logged.
+			Debug.LogError("BigMap UpdateCell failed: window " + mLastXY.x + "-" + mLastXY.y + " -> " +
+			               topLeft.x + "-" + topLeft.y + ", cells " + mDictCell.Count);
+			throw;
+		}
 		mLastXY = topLeft;
 
 		// 隐藏动画target
